A shaped run can only be set at exactly the advances the shaper produced. There is no way to open up or tighten the text, so a caller who wants letter-spaced headings or a slightly looser line has nothing to ask for. Let a run carry an optional amount of extra space in points, positive or negative, that applies between letters. The measured width and the written output must agree on it, marks must stay on the letter they belong to, and a run that does not ask for spacing must measure and print as it does today.

The width a run reports comes purely from its glyph positions: `ReplacePane` returns the advance total, less the x offsets of advancing glyphs when `includeOffsets` is false, converted by `scale` and the font size, and nothing else goes in. The writer is just as strict. It puts a number after a glyph only when the glyph has an x offset or when its advance differs from `NavigateImage`, and the text that follows moves by the accumulated advances. A caller who wants looser or tighter text has no input that reaches either method.

Measuring and writing have to learn about this together. If only the writer spaced the glyphs, layout would reserve too little room and the next piece of text would overlap; if only the measurement did, there would be gaps. So I want one answer to the question of how much space follows glyph i, asked by both methods. That answer lives in a small private method, and the amount itself is a settable `GlyphSpacing` property in points that defaults to 0.

A property suits this better than another constructor argument, because existing construction stays as it is and a caller can settle the amount after measuring the run once without it, for instance when filling a line. The obligation that comes with it is to set the value before the final measurement and leave it alone until the run is written.

The obvious rule, adding the space after every glyph with an advance, is wrong for marks. In a left-to-right run a combining mark normally follows its base, has no advance of its own, and is positioned relative to the pen after the base. Space inserted between the two would push the mark off its letter. In a right-to-left run the glyphs are written in visual order and the mark probably comes before its base, so there the plain rule is the correct one. The order shapers use for such runs is an assumption on my part, worth checking with a real pointed text.

So the rule depends on direction. Right to left, a glyph gets the space when its own advance is positive. Left to right, it gets the space when the next glyph that produces output has a positive advance, or when there is no such glyph. The last letter therefore also carries its space, which keeps the rhythm steady when another run follows. A mark that opens a left-to-right run counts as a cluster of its own; that is an odd input, and both methods at least treat it identically.

The lookahead has to ignore the joiners, directional marks, embeddings, overrides and isolates that the writer already skips, otherwise a joiner sitting between a letter and its mark would look like the next letter. That list currently exists only as a long inline condition in the writing loop. I move it into a predicate used by both, expressed as three ranges: 0x200C to 0x200F, 0x202A to 0x202E and 0x2066 to 0x2069. Those cover exactly the thirteen values compared today, so the same characters are dropped.

Inside an open hex string the space becomes part of the number written after the glyph. Those numbers are thousandths of the font size and are subtracted, so a positive space has to lower the value. The branch that writes the number must also open when only the spacing is non-zero, since an unadjusted glyph skips it today. I round the spacing with `System.Math.Round` and not with the neighbouring add-half-and-cast form, because that form truncates negatives towards zero: -41.67 would come out as -41, where -42 is nearer.

The accumulated `pendingX` is in font units, so the space is divided by `scale` before it is added. Keeping it unrounded there means the text after the string lands where the measurement says, even if the integers inside the string are slightly off. Both divisions happen only for a non-zero space, so a run without spacing never sees a new calculation, not even with a degenerate font size of zero.

Glyphs with a vertical offset are positioned by explicit moves, and the advance move there runs only when the advance is above zero. A mark that closes a left-to-right cluster has no advance yet must carry the cluster's space, so folding the space into that existing move would lose it. I give it a move of its own after the advance.

Take `SortFile` 1000, size 12 and two plain glyphs, each 500 wide with no offsets and advances equal to `NavigateImage`. Today the width is 12, no number is written, and 1000 units accumulate, which is a move of 12. With a spacing of 0.6 each glyph is followed by -50, `pendingX` reaches 1100, the move is 13.2, and the width is 13.2 as well. With spacing left at 0, the width and the numbers are the present ones.

Now put a mark between those two glyphs, left to right, with zero advance and a vertical offset. Today the three measure 12 and the mark's branch adds no advance move. With 0.6, the first letter gets nothing because a glyph without advance follows it, the mark gets a separate move of 0.6 after it is drawn, and the last letter adds its own 0.6. The total is 13.2 again and the mark has not shifted against its base. Spacing every advancing glyph would reach the same width but draw the mark 0.6 points too far right.

Tests should pin both examples, the same marked text in a right-to-left run, a negative spacing, and a joiner between letter and mark, each comparing the measured width with the sum of the horizontal moves. One with spacing at 0 should compare output bytes with today's. The size of the caller's buffer still has to be checked: spacing means a number after nearly every letter, as already happens in a heavily adjusted run, so long plain runs will fill more of it than before. Cursive scripts will probably show broken joins when spaced, which is why this stays the caller's choice.

@@ -32,9 +32,51 @@
 		}
 
 		/// <summary>
+		/// Extra space in points left after each letter together with its marks, on top of the
+		/// shaped advances. Negative values tighten the run. Set it before measuring.
+		/// </summary>
+		internal double GlyphSpacing
+		{
+			get;
+			set;
+		}
+
+		// Joiners, directional marks, embeddings, overrides and isolates produce no output.
+		private static bool IsFormatCharacter(int character)
+		{
+			return (character >= 0x200C && character <= 0x200F)
+				|| (character >= 0x202A && character <= 0x202E)
+				|| (character >= 0x2066 && character <= 0x2069);
+		}
+
+		// Space in points that follows the glyph at index. Marks have no advance: they come
+		// before their base in a right-to-left run and after it otherwise, and the space must
+		// never fall between the two.
+		private double SpacingAfter(int index)
+		{
+			if (this.GlyphSpacing == 0 || IsFormatCharacter(this.run.SearchBitmap[index]))
+			{
+				return 0;
+			}
+			if (this.run.CloneView != EditorStack.captionCollection)
+			{
+				return (this.run.ReplacePane[index].SearchBitmap > 0) ? this.GlyphSpacing : 0;
+			}
+			for (int next = index + 1; next < this.run.AllocateProject.Length; next++)
+			{
+				if (!IsFormatCharacter(this.run.SearchBitmap[next]))
+				{
+					return (this.run.ReplacePane[next].SearchBitmap > 0) ? this.GlyphSpacing : 0;
+				}
+			}
+			return this.GlyphSpacing;
+		}
+
+		/// <summary>
 		/// Units convert as units * Size / SortFile; with SortFile 2048, an advance total of 1024
 		/// and size 12 that gives 6. Offsets count only on glyphs with a nonzero advance and are
-		/// removed when includeOffsets is false.
+		/// removed when includeOffsets is false. GlyphSpacing is already in points and is added
+		/// in both cases.
 		/// </summary>
 		internal override double ReplacePane(bool includeOffsets)
 		{
@@ -54,7 +96,12 @@
 			{
 				totalAdvance -= totalOffset;
 			}
-			return totalAdvance * scale * (double)this.messageMap.Size / 1000;
+			double width = totalAdvance * scale * (double)this.messageMap.Size / 1000;
+			for (int i = 0; i < this.run.AllocateProject.Length; i++)
+			{
+				width += this.SpacingAfter(i);
+			}
+			return width;
 		}
 
 		internal override bool ShowBuilder(System.IO.Stream stream, byte[] buffer, byte[] scratch, double offset)
@@ -76,9 +123,8 @@
 			for (int i = 0; i < this.run.AllocateProject.Length; i++)
 			{
 				int character = this.run.SearchBitmap[i];
-				// Joiners, directional marks, embeddings, overrides and isolates produce no
-				// output.
-				if (character != 0x200C && character != 0x200D && character != 0x200E && character != 0x200F && character != 0x202A && character != 0x202B && character != 0x202C && character != 0x202D && character != 0x202E && character != 0x2066 && character != 0x2067 && character != 0x2068 && character != 0x2069)
+				double spacing = this.SpacingAfter(i);
+				if (!IsFormatCharacter(character))
 				{
 					font.ResolvePane(this.run.AllocateProject[i], new int[]
 					{
@@ -108,6 +154,12 @@
 						{
 							ComponentTable.AllocateForm(stream, this.run.ReplacePane[i].SearchBitmap * scale, this.run.ReplacePane[i].AllocateProject * scale);
 						}
+						// Kept apart from the advance because the space can follow a mark that has
+						// no advance.
+						if (spacing != 0)
+						{
+							ComponentTable.AllocateForm(stream, spacing, 0);
+						}
 					}
 					else
 					{
@@ -128,16 +180,22 @@
 						}
 						AssistantStack.FindBuilder(this.run.AllocateProject[i], buffer, count);
 						count += 4;
-						if (adjust != 0 || this.run.ReplacePane[i].SearchBitmap != this.run.ReplacePane[i].NavigateImage)
+						// The spacing in thousandths of the font size, as the adjustments are.
+						int spacingAdjust = (spacing != 0) ? (int)System.Math.Round(spacing * 1000 / (double)this.messageMap.Size) : 0;
+						if (adjust != 0 || spacingAdjust != 0 || this.run.ReplacePane[i].SearchBitmap != this.run.ReplacePane[i].NavigateImage)
 						{
 							int advanceAdjust = (int)((this.run.ReplacePane[i].SearchBitmap - this.run.ReplacePane[i].NavigateImage) * 1000 / (double)font.SortFile + 0.5);
 							buffer[count++] = 62;
-							count = AssistantStack.SearchBitmap(-advanceAdjust + adjust, buffer, count, scratch);
+							count = AssistantStack.SearchBitmap(-advanceAdjust + adjust - spacingAdjust, buffer, count, scratch);
 							buffer[count++] = 60;
 						}
-						// Advances of glyphs in the open string accumulate here and are applied as
-						// one move when the string is flushed.
+						// Advances and spacing of glyphs in the open string accumulate here in font
+						// units and are applied as one move when the string is flushed.
 						pendingX += this.run.ReplacePane[i].SearchBitmap;
+						if (spacing != 0)
+						{
+							pendingX += spacing / scale;
+						}
 					}
 				}
 			}
